The axis error codes carry more structure than any code can use. "No error" is only the first member by convention. The connection failures form a group: one general error followed by its specific reasons, but only comments say so. Each member's localized text sits in an attribute that every caller would have to dig out by reflection. Callers need a reliable way to tell whether a code is a failure, whether it is a connection failure of any kind, and what text to show the user. The existing numeric values must not change.

The enum declares ten members with implicit values, so ERROR_AXIS_OK is 0 and the default. Every member has a Display attribute that points into Resources.StringResources, plus a Description of "Axis errors". One doc comment says that ELEMENTS_CAN_NOT_BE_CONNETED is the general connection error and that the members after it give the specific reasons: PROFILE_ON_END, PROFILE_WITH_MUCH_INSTRUCTIONS and MOVING_PINION_IN_AXIS. That grouping is real design information, but nothing can use it. Code that wants to know whether an axis operation failed because two elements could not be connected has to list all four members by hand. That list silently goes stale when someone adds a fifth reason.

The same goes for the message text. App has Message_Error(AxisErrors), and Axis returns ELEMENTS_CAN_NOT_BE_CONNETED. Any place that turns a code into text has to find the enum field, read its DisplayAttribute and call GetName. That lookup belongs next to the attributes it reads.

An enum cannot have methods, so I put a static extension class in the same file. It has three methods. IsError returns true for anything other than ERROR_AXIS_OK. IsConnectionError returns true when the value is at or after ELEMENTS_CAN_NOT_BE_CONNETED and is also a defined member. GetDisplayName reads the Display attribute and returns its localized name, falling back to the member name. I considered a flags layout or numeric ranges, such as putting connection errors at 100 and up. That would renumber existing members, though, and a value passed around or possibly saved as a number must keep meaning the same thing. So the ordering rule that the comments already state is what the helper relies on. The doc comments must now state that rule plainly: new connection reasons go at the end of the enum, and other errors go before the connection group.

I make ERROR_AXIS_OK = 0 explicit. Its value does not change, but the "OK is the default" rule that IsError depends on is then visible in the code and not only in a comment. The summary on that member currently says the values are implicit, which would become half false, so I rewrite it. It now says OK is fixed at 0, that the rest are implicit, and that inserting a member still shifts later values. I do not pin ELEMENTS_CAN_NOT_BE_CONNETED to 6. If someone inserted an error before it, the implicit value of the preceding member would collide with a fixed 6. Keeping the order-based rule avoids that trap.

The Enum.IsDefined check in IsConnectionError needs System, so I add that using. The Attribute.GetCustomAttribute call also needs it. For the field lookup I use var, which avoids importing System.Reflection. The edge cases are undefined values cast from integers. Take (AxisErrors)42. Under the >= comparison alone it would count as a connection error, but IsDefined rejects it, so the result is false. IsError still returns true for it, which is right, because it is not OK. In GetDisplayName, GetField("42") returns null, so the method returns "42" without throwing. DisplayAttribute.GetName reads the resource property named by Name. Every existing member already names a key in StringResources, and the app probably already relies on those keys, so I expect no missing-resource exception for defined members.

Two examples. Today, ELEMENT_CAN_NOT_BE_CONNECTED_WITH_PROFILE_ON_END is 7 and MORE_THAN_ONE_MOTOR is 2, and nothing in code classifies either one. With the helpers, IsConnectionError gives true for 7, because it is at or after 6 and defined, and false for 2. IsError gives true for both and false for ERROR_AXIS_OK. GetDisplayName on ERROR_AXIS_OK returns the StringResources entry named ERROR_AXIS_OK. All ten numeric values stay exactly as they are today, so Message_Error and the return in Axis behave the same.

A test should pin down several things. IsError should be false only for ERROR_AXIS_OK. IsConnectionError should be true for exactly the four connection members and false for the six others and for an undefined cast such as 42. GetDisplayName should return the member name for undefined values and a non-empty string for every defined member. Iterating over Enum.GetValues would make that last check cover any member added later.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -9,12 +10,13 @@
     public enum AxisErrors
     {
         /// <summary>
-        /// The values are implicit, so ERROR_AXIS_OK is 0 and the default; inserting a member
-        /// shifts every later value.
+        /// ERROR_AXIS_OK is fixed at 0 so it stays the default; every other value is an error
+        /// (see AxisErrorsExtensions.IsError). The remaining values are implicit, so inserting a
+        /// member shifts every later value: add new members at the end of their group.
         /// </summary>
         [Display(Name = "ERROR_AXIS_OK", ResourceType = typeof(Resources.StringResources))]
         [Description("Axis errors")]
-        ERROR_AXIS_OK,                                          // OK: Not error
+        ERROR_AXIS_OK = 0,                                      // OK: Not error
 
 
         [Display(Name = "INTERNAL_ERROR", ResourceType = typeof(Resources.StringResources))]
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// This is the general connection error; the members after it give the specific reasons.
+        /// AxisErrorsExtensions.IsConnectionError relies on this order: new connection reasons go
+        /// at the end of the enum, every other error goes before this member.
         /// </summary>
         [Display(Name = "ELEMENTS_CAN_NOT_BE_CONNETED", ResourceType = typeof(Resources.StringResources))]
         [Description("Axis errors")]
@@ -59,4 +63,42 @@
         [Description("Axis errors")]
         ELEMENT_CAN_NOT_BE_CONNECTED_WITH_MOVING_PINION_IN_AXIS, // Solo puede haber un unico pi-p para mover el eje. y es requerido por el carro
     }
+
+    /// <summary>
+    /// Helpers to classify and present AxisErrors values
+    /// </summary>
+    public static class AxisErrorsExtensions
+    {
+        /// <summary>
+        /// True for every value except ERROR_AXIS_OK
+        /// </summary>
+        public static bool IsError(this AxisErrors error)
+        {
+            return error != AxisErrors.ERROR_AXIS_OK;
+        }
+
+        /// <summary>
+        /// True for the general connection error and for each specific reason declared after it
+        /// </summary>
+        public static bool IsConnectionError(this AxisErrors error)
+        {
+            return error >= AxisErrors.ELEMENTS_CAN_NOT_BE_CONNETED && Enum.IsDefined(typeof(AxisErrors), error);
+        }
+
+        /// <summary>
+        /// Localized name from the Display attribute, or the member name when there is none
+        /// </summary>
+        public static string GetDisplayName(this AxisErrors error)
+        {
+            var field = typeof(AxisErrors).GetField(error.ToString());
+            if (field == null)
+                return error.ToString();
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            if (display == null)
+                return error.ToString();
+
+            return display.GetName();
+        }
+    }
 }
